The in-process gRPC host is never shut down properly. When the process exits, nothing tells running calls to finish and nothing stops the listener, so the client side sees its connection break in the middle of a call. A host that fails during startup is also left behind, undisposed.

We want an orderly end: on process exit or AppDomain unload, running calls are told to cancel, then the host stops. Exit may take up to about five seconds longer, not more. The connection registry must stay reachable during exit. A failed start must clean up after itself and still surface the same exception.

The only thing this class does today at the end of its life is cancel `_cts` (the finalizer also disposes it), and it has two routes to that: the `DomainUnload` handler and the finalizer. Neither route touches `app`. So even when one of them runs, the listener stays open and the host is never asked to stop; only code that happens to hold the shared token learns anything.

Worse, I don't think either route runs in practice. `WebApplication` ties us to modern .NET, where there is a single AppDomain that is not unloaded, so as far as I know `DomainUnload` never arrives at an ordinary exit. The finalizer is no better: the constructor subscribes an instance method to an event on the current domain, which keeps the object reachable for as long as the domain lives, and modern .NET doesn't run finalizers on the way out either. The event that does fire at a normal exit is `ProcessExit`, and nobody listens to it here.

Take a call that needs one more second when the process begins to exit. Under the present lines the token stays uncancelled, no stop is requested, and the process disappears with the call half done. The peer gets a broken connection rather than a finished or cancelled call. With the new handling, `ProcessExit` leads to `StopServer`, which cancels the token and then waits in `StopAsync`. The call either reacts to the token at once or completes after its second, and only then does the exit go on.

Now take a call that ignores the token and would run for twenty seconds. I don't want an exiting process to hang on that, so the wait needs a limit. I set `HostOptions.ShutdownTimeout` to five seconds; once that runs out the host stops waiting and the connections are aborted. The framework's own default is probably longer than is comfortable for a component living inside somebody else's process, so I'd rather state the number here than inherit it.

The order inside `StopServer` matters. The token goes first because a service resolved in a request scope gets exactly that token from the container, so cancelling it gives such calls a chance to end before the host starts counting down. Stopping first and cancelling later would spend the grace period waiting for calls that were never told. Whether every service method really observes the token still has to be checked; those that don't simply fall under the five second limit.

Cancelling can itself throw, because callbacks registered on the token run inside `Cancel`. I give it its own try block so a misbehaving callback can't prevent the host from stopping. The stop gets a second one. Both log a warning and carry on, since an exception leaving a `ProcessExit` handler would turn a normal exit into a crash.

An obvious next step would be to dispose the host as well, and I decide against it for the normal shutdown path. The connection factory calls `GetGrpcBridgeServerInstance().DropConnection(guid)`, and connections may well be cleaned up while the process is exiting. `GetGrpcBridgeServerInstance` resolves the registry from `app.Services`, so with a disposed container that cleanup would start throwing where it works today. A stopped host whose container is still alive gives late callers the same registry, and the process is about to release the memory anyway.

A failed start is a different case. If `app.Start()` throws, say because a fixed port is already taken, the present `finally` only resets `_starting`. The `app` field still points at a built host that nobody will ever dispose, and the instance itself remains attached to the domain event although its constructor threw. There is no caller to protect here, because nobody receives the instance, so full disposal is right. The new catch block disposes the host, clears the field and rethrows with a bare `throw`, which keeps the original exception and its stack trace.

Disposal in that path may fail too, and that failure must not replace the reason the start went wrong. `ReleaseFailedHost` therefore catches and logs its own errors. If startup fails before the host is built, `app` is still null and there is nothing to release, so it returns straight away.

I also move the event subscriptions behind `StartServerAndGetPort()`. Subscribing first would let an exit arrive while another thread is still building the host, and `StopServer` would then race with the assignment of `app`. Subscribing afterwards means a handler can only ever see a running host. It also means an instance whose start failed isn't rooted any more, so its finalizer can finally do its job of cancelling and disposing `_cts`. The finalizer's summary should say that this is the case it exists for.

Both events end in the same method, so it has to cope with being called twice. I use a lock plus a `_stopped` flag rather than a bare atomic flag: a second caller then waits until the first has finished stopping, instead of returning early and letting the exit proceed while calls are still draining.

`StopAsync` is asynchronous and an exit handler is not, so something has to block. The exiting thread could be one with a synchronization context, since this host lives inside other applications, and I don't want to depend on every await below avoiding it. Running the stop through `Task.Run` sidesteps the question. One awkward case remains: an exit triggered from inside a service call waits for that very call. It can't finish on its own, but the timeout cuts it off after five seconds.

Making the stop public was tempting, so a host program could trigger it deliberately. I leave it private. `BoundPort` is handed to client processes when a connection is started, and after a deliberate stop the shared instance would keep giving out a port on which nothing listens. Supporting that properly means supporting a restart, which is a separate question from ending cleanly.

For tests, the exit path is best driven through a child process: start the server, open a call that waits on the token, let the process exit, and check that the call ends as cancelled and the exit stays close to the limit. A second case should use a call that ignores the token and assert that the exit isn't held much beyond five seconds. A third should resolve the registry from a `ProcessExit` handler registered after the server's own and expect it to succeed. For startup, constructing a second `ServerStartup` on the same fixed port should throw the bind exception while the first instance keeps serving.

@@ -3,7 +3,9 @@
  * bound. The host listens on loopback with HTTP/2 only, on the configured port. The constructor
  * starts the server, so the first use of Instance blocks until the host is running.
  * GetGrpcBridgeServerInstance depends on that host and returns its singleton connection registry.
- * A shared cancellation source is cancelled when the AppDomain unloads or the object is finalized.
+ * When the process exits or the AppDomain unloads, a shared cancellation source is cancelled and the
+ * host is then stopped within a bounded time. A host that fails to start is disposed before the
+ * exception reaches the caller, and the finalizer cancels the source of such an instance.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 		public int BoundPort { get; private set; }
 
 		public static ServerStartup Instance => lazy.Value;
+		/// <summary>
+		/// Keeps working after the host has stopped, so connections can still be dropped from the
+		/// registry while the process is exiting.
+		/// </summary>
 		public GrpcBridgeServer GetGrpcBridgeServerInstance()
 		{
 			return app.Services.GetRequiredService<GrpcBridgeServer>();
@@ -38,15 +44,27 @@
 		/// </summary>
 		private static readonly Lazy<ServerStartup> lazy = new Lazy<ServerStartup>(() => new ServerStartup());
 
+		/// <summary>
+		/// Longest time an exiting process waits for running calls before they are aborted.
+		/// </summary>
+		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly System.Threading.CancellationTokenSource _cts = new();
+		private readonly object _stopLock = new();
 		
 		public ServerStartup()
 		{
+			StartServerAndGetPort();
+
+			// Subscribed only once the host is running, so the handlers never see a half-built host
+			// and an instance that failed to start is not kept alive by these events.
 			AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
-			StartServerAndGetPort();
-		}
-
-		/// <summary>
+			AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+		}
+
+		/// <summary>
+		/// Only matters for an instance that failed to start, because the event subscriptions keep a
+		/// running one reachable.
 		/// Errors are only logged at debug level because an exception escaping a finalizer would
 		/// terminate the process.
 		/// </summary>
@@ -67,8 +85,73 @@
 		
 		private void CurrentDomain_DomainUnload(object? sender, EventArgs e)
 		{
-			_cts.Cancel();
-		}
+			StopServer();
+		}
+
+		private void CurrentDomain_ProcessExit(object? sender, EventArgs e)
+		{
+			StopServer();
+		}
+
+		/// <summary>
+		/// Cancels the shared token and then stops the host, waiting for running calls up to
+		/// ShutdownTimeout. The host is not disposed, because its container still has to hand out the
+		/// connection registry to callers that clean up during exit.
+		/// </summary>
+		private void StopServer()
+		{
+			// A second caller waits here until the first one has finished stopping the host.
+			lock (_stopLock)
+			{
+				var host = app;
+				if (_stopped || host == null)
+					return;
+				_stopped = true;
+
+				try
+				{
+					_cts.Cancel();
+				}
+				catch (Exception ex)
+				{
+					_log.Warn(ex, "Error while cancelling running calls");
+				}
+
+				try
+				{
+					// Started on the thread pool so that a synchronization context on the exiting
+					// thread cannot deadlock the wait.
+					System.Threading.Tasks.Task.Run(() => host.StopAsync()).GetAwaiter().GetResult();
+					_log.Info($"Stopped listening on port {BoundPort}");
+				}
+				catch (Exception ex)
+				{
+					_log.Warn(ex, "The gRPC host did not stop cleanly");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a host whose startup failed. Errors are only logged, so they cannot hide the
+		/// exception that made the startup fail.
+		/// </summary>
+		private void ReleaseFailedHost()
+		{
+			var host = app;
+			app = null;
+			if (host == null)
+				return;
+
+			try
+			{
+				host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				_log.Warn(ex, "Error while releasing a host that failed to start");
+			}
+		}
+
 		private void StartServerAndGetPort()
 		{
 			// Re-entry guard. _starting is cleared in finally even when startup throws, while
@@ -86,6 +169,7 @@
 
 				builder.Services.AddSingleton<GrpcBridgeServer>();
 // Any service that resolves a CancellationToken within a request scope receives this shared token.
+// It is cancelled before the host stops, so calls that observe it can end early.
 builder.Services.AddScoped(typeof(System.Threading.CancellationToken), b => _cts.Token);
 
 				var startupMode = WeltaTroSettingsManager.GetSetting("DbProxy/ImplementationType", "InProc");
@@ -111,6 +195,9 @@
 				});
 				builder.WebHost.UseKestrel();
 
+				// Bounds how long StopServer can hold up the exit of the process.
+				builder.Services.Configure<HostOptions>(hostOptions => hostOptions.ShutdownTimeout = ShutdownTimeout);
+
 				app = builder.Build();
 				app.MapGrpcService<GrpcBridgeServiceImplementation>();
 				app.Start();
@@ -127,6 +214,11 @@
 								_started = true;
 
 			}
+			catch
+			{
+				ReleaseFailedHost();
+				throw;
+			}
 			finally
 			{
 				_starting = false;
@@ -135,6 +227,7 @@
 		}
 		private bool _started;
 		private bool _starting;
+		private bool _stopped;
 		private WebApplication? app;
 	}
 }
